GetStocks states its rule for which warehouses count (requested store type, marked Calculate) twice, once negated and once positive, so a later change could update one and miss the other. State the rule once, with the same stocks returned and the same behaviour for empty and null lists.

GetStocks first asks whether any warehouse has the wrong StoreType or is not marked Calculate, and only then calls GetWarehouses, which keeps those that are marked and have the right type. The first condition is the exact negation of the second, so the check only decides whether filtering would remove something. If someone extends the rule in GetWarehouses alone, a list that passes the old check skips the filter and the new rule is silently ignored.

Filtering every time gives the same selection, because a list in which everything matches comes through whole and in order. Take Local warehouses "1" with Calculate true and "3" with Calculate false, asked for as Local: today the check is true because of "3" and the helper returns only "1"; an unconditional filter also returns only "1". If both are marked, today the list goes on untouched, and afterwards a copy with the same two entries does. The price is one small list per call, which is negligible next to a stock lookup.

I could keep GetWarehouses and just call it unconditionally, but its guard turns null into an empty list. Today a null list never gets that far, since Any throws ArgumentNullException first. Calling the helper directly would turn that exception into an empty result, hiding a caller's mistake. Putting Where straight into GetStocks keeps the exception, and an empty list still stays empty without a guard. The helper then has no purpose; it is private, so only this class could depend on it, and I should check that nothing else here calls it.

ToList stays, because the parameter is a List and the filtered result should be settled before a stock method receives it. It also leaves the caller's own list unmodified. Tests should pin down a mixed list, a fully matching list, an empty list and null, and confirm that the caller's list keeps all its entries. The integration code that deserialises the JSON into a dictionary needs no change.

@@ -89,11 +89,9 @@
         {
             Dictionary<string, int> stocks = new Dictionary<string, int>();
 
-            // Sprawdź czy mamy uwzględnić tylko te magazyny, które są takiego typu jak wskazany i są liczone
-            if (warehouses.Any(wh => wh.StoreType != storeType || !wh.Calculate))
-            {
-                warehouses = GetWarehouses(warehouses, storeType).ToList();
-            }
+            // Uwzględnij tylko te magazyny, które są takiego typu jak wskazany i są liczone.
+            // Powstaje nowa lista, więc lista ustawień przekazana przez wywołującego się nie zmienia.
+            warehouses = warehouses.Where(wh => wh.Calculate && wh.StoreType == storeType).ToList();
 
             if (storeType == StoreType.Local)
             {
@@ -110,21 +108,6 @@
 
 
             return JsonConvert.SerializeObject(stocks);
-        }
-
-        // Pobierz z ustawień wskazane magazyny
-   
-        private List<Warehouse> GetWarehouses(List<Warehouse> warehousesSettings, StoreType storeType)
-        {
-
-            if (warehousesSettings == null || warehousesSettings.Count() < 1)
-            {
-                return new List<Warehouse>();
-            }
-
-            // Returns a new list, so the caller's settings list is not modified.
-            return new List<Warehouse>(warehousesSettings.Where(wh => wh.Calculate && wh.StoreType == storeType));
-
         }
 
         /// <summary>
